A sub-module collection created without an owner cannot hand one to the sub-modules it already holds. The owner only reaches a sub-module at the moment it is added. Any item added before the owner is known stays ownerless for good, unless the caller walks the collection and assigns owners by hand.

Setting the owner should be able to reach the existing sub-modules too, as an explicit opt-in. The current one-argument form must keep its add-time-only behaviour, so code that relies on it is unaffected.

Today the owned collection stores its owner in a field and does nothing else with it until something is added. `SetOwner(TOwner owner)` only assigns `this.owner`. The override of `OnAddSubModule` is the one place where the owner is pushed. It returns early when `Owner == null`. Otherwise it calls `SetOwner(Owner)` on the sub-module if that item implements `ISetOwner<TOwner>`. The doc comment on that override already states the consequence: items added before `SetOwner` keep none. So the gap is acknowledged in the code itself rather than guessed at.

The program builds these collections two ways. One way passes the owner in the constructor, and every later add gets it. The other way builds a loose collection with the parameterless constructor. That second case is the one that matters here. If sub-modules go into a loose collection first and the owner is set later, those sub-modules never learn about it. There is no public way to reach the inner list except through the indexer and enumeration, so every caller would have to write its own loop with its own `ISetOwner` check.

I do not want to silently change what `SetOwner(owner)` does. A test, or some caller, may well rely on the documented rule that earlier items stay ownerless. Pushing to existing items could also surprise a sub-module that was deliberately given another owner. So the one-argument method stays and delegates with `applyToExisting` set to false. A second overload, `SetOwner(TOwner owner, bool applyToExisting)`, opts in. I prefer this to a flag stored on the collection. A stored flag would make the meaning of the plain `SetOwner` depend on earlier configuration, and the choice really belongs to the moment the owner is set.

The push logic has to be shared between the add path and the new overload, or the two will drift apart. I move the null check and the `ISetOwner<TOwner>` test into one private helper, `PushOwner`. `OnAddSubModule` then calls `base.OnAddSubModule` and `PushOwner`, which is the same behaviour as before. The overload iterates `this` with `foreach`. That uses the collection's struct enumerator, needs no access to the private list in the base class, and copes with a collection that has never had anything added, because a null list enumerates as empty.

There are a few edge cases. A null owner pushes nothing, even with `applyToExisting` true. This matches the add path, which also skips when `Owner == null`. Items that already hold an owner therefore keep it rather than being cleared. With a non-null owner, every `ISetOwner<TOwner>` item is reassigned, including items that received a different owner at add time. That is the point of asking for it, and I document it. Items that do not implement `ISetOwner<TOwner>` are skipped, as they are now. One more case: a sub-module's `SetOwner` might add further sub-modules during the walk. The enumerator does not track a version, so it keeps going and sees the new items at the end. Those items get the owner at add time and then again from the walk. That is harmless, just redundant.

The comment on `OnAddSubModule` becomes false as it stands, because items added earlier can now receive an owner. I reword it to say the owner is pushed at add time, and that earlier items receive it only when the owner is set with `applyToExisting`.

Here is a concrete case. Take a loose collection, add sub-module A, which implements `ISetOwner<OwnerModule>`, then set the owner to o. Today A's `SetOwner` is never called, and calling `SetOwner(o)` still leaves it untouched afterwards. With `SetOwner(o, true)`, A's `SetOwner` is called exactly once with o, and `Owner` returns o. If sub-module B is added after that, B gets o at add time, exactly as before. Calling `SetOwner(null, true)` on the same collection sets `Owner` to null and calls nothing on A.

Tests should pin down four things. First, the one-argument form still leaves earlier items ownerless. Second, the two-argument form with true reaches every earlier `ISetOwner` item once, in collection order. Third, passing false behaves like the old method. Fourth, a null owner pushes nothing. A test on an empty loose collection calling `SetOwner(o, true)` would confirm that nothing throws.

@@ -127,15 +127,36 @@
 
         public void SetOwner(TOwner owner)
         {
-            this.owner = owner;
+            SetOwner(owner, false);
         }
 
         /// <summary>
-        /// The owner is pushed only at add time, so items added before SetOwner keep none.
+        /// Sets the owner. When <paramref name="applyToExisting"/> is true, the owner is also pushed to the
+        /// sub modules already in the collection, in collection order, replacing any owner they were given
+        /// at add time. A null owner is pushed to nobody.
+        /// </summary>
+        public void SetOwner(TOwner owner, bool applyToExisting)
+        {
+            this.owner = owner;
+            if (!applyToExisting)
+                return;
+
+            foreach (var subModule in this)
+                PushOwner(subModule);
+        }
+
+        /// <summary>
+        /// The owner is pushed at add time. Items added before SetOwner keep none unless the owner is
+        /// later set with applyToExisting.
         /// </summary>
         protected override void OnAddSubModule(TSubModule subModule)
         {
             base.OnAddSubModule(subModule);
+            PushOwner(subModule);
+        }
+
+        private void PushOwner(TSubModule subModule)
+        {
             if (Owner == null)
                 return;
 
